Double-clicking a map file, or launching the app with a path from a shortcut or script, opens that file once the main window appears. If the path points at a file that has moved, been renamed or was mistyped, the app starts empty and says nothing, so the user cannot tell whether the file failed to load or was never asked for. When a configuration file named on the command line cannot be found, the app should say which one. Opening the first file that does exist should keep working exactly as it does today.

At the end of `OnStartup`, after the main window is shown and the shutdown mode is back to `OnLastWindowClose`, the code looks through `e.Args` for the first argument where `AppFile.IsConfigPath(a)` is true and `System.IO.File.Exists(a)` is also true. If it finds one, it queues a call at `Loaded` priority that hands that path to `MainViewModel.OpenConfigFile`. Both checks sit in a single predicate. An argument that looks like a configuration file but does not exist therefore counts the same as an argument that is not a configuration file at all: `FirstOrDefault` skips it.

That is the gap. The command-line path exists mainly for the file association registered a few lines earlier, and for shortcuts and scripts. A stale shortcut, a file that moved after the shell captured its path, or a typo in a script all end the same way: the app opens on its default state with no explanation. From the user's side, "the file did not load" and "the app ignored me" cannot be told apart.

I want the existing behaviour kept and one thing added. The first existing configuration argument still opens, at the same dispatcher priority. Every argument that looks like a configuration file but is not on disk now gets a warning. Arguments that are not configuration paths stay ignored, as they are now. Some of them may be meant for something else, and a warning about them would be noise.

To do this I have to split the single predicate into its two parts. First I gather the arguments that pass `AppFile.IsConfigPath`, using the same lambda form the current code uses, because I only know it is called with a string. If that set is empty, nothing happens, which matches today's result for a plain launch. From that set, the file to open is the first one for which `System.IO.File.Exists` is true, which is exactly the argument the current `FirstOrDefault` would pick. The missing ones are the rest. I test existence twice instead of partitioning in one loop. This keeps the code in the LINQ style the file already uses and needs no new imports or explicitly nullable locals. The tiny race, a file appearing between the two checks, would at worst cause one needless warning.

I am moving this logic out of `OnStartup` into a private instance method that takes the argument array. `OnStartup` is already long, and it reads as a sequence of startup steps. One call with a short comment keeps that reading. The method must be an instance method because it uses `Dispatcher` and `MainWindow`. The old comment about deferring to `Loaded` priority moves onto the method's summary, and the comment at the call site gains the missing-file half so that it stays true.

The warning is deferred through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, like the open call. I considered showing it right away, since `MainWindow.Show()` has already run. But a modal box at that point would appear before the window has finished its first layout, and it could sit in front of a half-drawn window. Queuing both at the same priority means the open runs first, then the warning, both after the main window is loaded. If `OpenConfigFile` shows its own dialog for a file it cannot parse, that dialog comes first, and the missing-file note follows. That order is fine.

The message box gets `MainWindow` as its owner so it centres on the app and cannot fall behind it. I write `System.Windows.MessageBox` out in full. The class itself spells out `System.Windows.Application`, which suggests a second UI framework's names may be in scope, and the qualified name sidesteps any clash. `MessageBoxButton` and `MessageBoxImage` are WPF-only names, so they need no qualification. `DispatcherPriority` now resolves through the `System.Windows.Threading` import the file already has. If `MainWindow` were somehow null by the time the callback runs, `MessageBox.Show` with a null owner would throw an `ArgumentNullException` instead of showing a box. That case is left unguarded, unlike the open path, which rightly does nothing without a view model.

The wording depends on how many files are missing. With one missing file, the message names it on its own line. With several, it lists them one per line under a plural heading. I show each argument as the user passed it instead of running it through `Path.GetFullPath`. That avoids a call that could throw on odd input, and it shows the user the exact text that was wrong, which is what they need to fix a shortcut or script.

Here are two examples. Take a single argument `C:\maps\old.ftt` that no longer exists. Today `configArg` is null, nothing is queued, and the app opens blank. With the new method, the config set holds that one path, there is nothing to open, the missing list has one entry, and after load a warning reads "The configuration file could not be found:" followed by `C:\maps\old.ftt`. Now take `a.ftt` present and `b.ftt` absent. Today `a.ftt` opens and `b.ftt` is dropped silently. With the new method, `a.ftt` still opens at `Loaded` priority, and a one-file warning then names `b.ftt`.

Several paths do not change at all. The `--export-docs` branch returns long before this code runs. Declining the terms or the activation window still shuts down before the main window exists, so no warning is queued. The terms dialog, the activation check and the licensing start-up are left as they are; the new method runs only after all of them have passed. A launch with no arguments, or with arguments that are not configuration paths, behaves exactly as before.

Callers elsewhere in the program refer to this class only through resource keys such as `App.AccentBlue` and `App.TextDim`. Those live in the XAML resources and are untouched. `ShowTermsAtStartup` and the overrides keep their signatures. The new method is private.

A test should check three cases. First, the argument chosen for opening equals what the old single predicate would have picked, across mixes of existing, missing and non-config arguments. Second, missing configuration paths are collected in order while non-config arguments never are. Third, no message is produced when every configuration argument exists or none is given. The dispatcher and message box parts are best checked by hand: launch with a nonexistent `.ftt` path and confirm the warning appears over a fully drawn main window.

@@ -73,16 +73,47 @@
         ShutdownMode = ShutdownMode.OnLastWindowClose;
 
         // A .ftt/.xml passed on the command line (e.g. by double-clicking it) is loaded once the
-        // main window is up.
-        var configArg = e.Args.FirstOrDefault(a => AppFile.IsConfigPath(a) && System.IO.File.Exists(a));
-        if (configArg is not null)
+        // main window is up; named configuration files that cannot be found are reported rather
+        // than silently dropped.
+        OpenConfigFromCommandLine(e.Args);
+    }
+
+    /// <summary>
+    /// Opens the first existing .ftt/.xml named on the command line and warns about every named
+    /// configuration file that does not exist, so a stale shortcut or mistyped path is not
+    /// silently ignored. Arguments that are not configuration paths are left alone.
+    ///
+    /// Both actions are deferred to Loaded priority so the main window and its view model are in
+    /// place first; the open is queued before the warning.
+    /// </summary>
+    private void OpenConfigFromCommandLine(string[] args)
+    {
+        var configArgs = args.Where(a => AppFile.IsConfigPath(a)).ToList();
+        if (configArgs.Count == 0)
+            return;
+
+        var toOpen = configArgs.FirstOrDefault(a => System.IO.File.Exists(a));
+        var missing = configArgs.Where(a => !System.IO.File.Exists(a)).ToList();
+
+        if (toOpen is not null)
         {
-            // Deferred to Loaded priority so the main window and its view model are in place
-            // before the file opens.
             Dispatcher.BeginInvoke(() =>
             {
-                if (MainWindow?.DataContext is MainViewModel vm) vm.OpenConfigFile(configArg);
-            }, System.Windows.Threading.DispatcherPriority.Loaded);
+                if (MainWindow?.DataContext is MainViewModel vm) vm.OpenConfigFile(toOpen);
+            }, DispatcherPriority.Loaded);
+        }
+
+        if (missing.Count > 0)
+        {
+            var message = missing.Count == 1
+                ? "The configuration file could not be found:\n\n" + missing[0]
+                : "These configuration files could not be found:\n\n" + string.Join("\n", missing);
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                System.Windows.MessageBox.Show(MainWindow, message, "Open configuration",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }, DispatcherPriority.Loaded);
         }
     }
 
